Pruning the message history gets slow for channels with long histories. When a channel holds more ids than the history-size threshold, all of its ids go to the server. The ones that come back are then matched against the ones sent by checking list against list, so the work grows with the square of the channel's size. Pruning runs over every channel each time, so this cost adds up. The matching should take time roughly proportional to the number of ids. Which ids leave the history, and in what order, must stay exactly as today.

InternalPerformPruneMessageList walks every channel name in mMessageHistory.AllChannelNameList. A channel is only handled when it holds strictly more ids than HistorySizeThreshold. For such a channel the ids are copied into msgIdList and handed over as MessageIds, and PerformPruneMessageList is called. Afterwards MessageIds holds the ids the server returned. If the two sizes differ, the code calls msgIdList.RemoveAll(responseMsgIdList) and removes every id still left in msgIdList from the history.

The expensive part is RemoveAll between two lists. Its argument is an SpcfArrayList, so for each element of msgIdList it probably does a linear search through responseMsgIdList. That costs the number sent times the number returned. A list-backed RemoveAll also usually shifts the remaining elements as it goes. The channels that reach this code are exactly the ones over the threshold, so they are the large ones by definition. A channel with 10,000 ids where the server keeps 9,000 costs on the order of ninety million string comparisons in this one step. After that comes a second pass over the survivors.

What I want is a membership test in constant time. I will put the returned ids into a HashSet<string> once and then walk msgIdList a single time. Each id that is not in the set gets mMessageHistory.RemoveMessage(channel, tempId). That is one pass over the returned ids plus one pass over the sent ids, about 19,000 hash operations for the example above. The set comes from System.Collections.Generic, so the file gains that using directive.

I also considered sorting both lists and merging them. That is n log n and needs a sort order the collection types may not offer cheaply. I considered asking the history for a "remove all except" operation, but that would change MessageHistory, which is outside this class's job. The hash set stays local, uses only the standard library, and leaves msgIdList in the original sending order. That order still decides the order of the RemoveMessage calls.

I will create the set once, before the channel loop, and call Clear at the start of each channel that reaches the comparison. Clear keeps the capacity the set has grown to, so one prune over many large channels does not build a new table for each of them. The set lives only for one InternalPerformPruneMessageList call, so concurrent actions share nothing.

The result has to be exactly what it is today. Take a channel that sends a, b, c, d and gets back a, c. Today RemoveAll leaves b, d in msgIdList, and RemoveMessage runs for b and then d. With the set {a, c} the walk skips a, removes b, skips c and removes d, so the same two calls happen in the same order. In stub mode the returned list is empty. Today nothing is removed from msgIdList and every id of the channel is dropped. With an empty set every Contains check fails, so every id is still dropped, as the existing comment says. Duplicates behave the same as well. RemoveAll drops every copy of a returned id, and a sent id listed twice and not returned is removed twice, because both approaches iterate the sent list with its duplicates intact. RemoveAll probably compares with ordinary string equality. The default comparer of HashSet<string> is ordinal equality, so the two should agree, and a null id is also handled because the set accepts one null.

Several guards stay in place. The equal-size shortcut is kept: when msgIdList.Size equals responseMsgIdList.Size the history is untouched, just as now. The old inner check for msgIdList.Size > 0 no longer applies, because nothing is removed from msgIdList first. A loop over an empty list does nothing anyway. If PerformPruneMessageList leaves MessageIds null, reading responseMsgIdList.Size still throws before the set is touched. The catch logs the failure and moves on to the next channel, as it does now. If RemoveMessage throws partway through a channel, the ids handled up to that point are gone and the rest stay. That is the same partial effect the current foreach has.

The ids returned by the server are iterated with the same SpcfCollectionIterable<string> cast the method already applies to msgIdList and msgList, so no new collection API comes into play. msgIdList itself is no longer changed after the call. It is a local copy and no caller sees it, so that is harmless. MessageIds still ends up as whatever the server returned, so the property reads the same as before afterwards.

The comments around the block need care. The existing explanation that ids sent but not returned are dropped stays true. I will add a short note where the set is declared and another where it is filled, saying why a set is used and that removal follows the sending order. The method summary also gets a sentence that the cost grows linearly with the channel size.

A test should pin down the behaviour and not the speed. A history channel of, say, five ids with a threshold of three, where the stubbed server keeps two of them, should leave exactly those two ids in the history. A channel whose returned list matches the sent size should be untouched. A channel at exactly the threshold should not be sent at all. A case with an empty returned list should clear the channel. A rough timing check with a few thousand ids can guard against a quadratic step creeping back in, but it should be loose enough not to make the test flaky.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Intuit.Spc.Foundations.Primary.Logging;
 using Intuit.Spc.Foundations.Portability.Collections;
 using Intuit.Spc.Oip.Messaging.Client.Core;
@@ -216,10 +217,15 @@
         /// <summary>
         /// method to handle prune message list.
         /// Calls server to prune message history list in Client-API server.
+        /// Matching the returned ids against the sent ids costs time linear in the channel size.
         /// </summary>
 
         private void InternalPerformPruneMessageList()
         {
+            // Holds the ids the server returned for the current channel. It is created once and
+            // cleared per channel, so large channels do not each build a new table.
+            HashSet<string> returnedIds = new HashSet<string>();
+
             SpcfCollection<string> clients = mMessageHistory.AllChannelNameList;
             foreach (string channel in (SpcfCollectionIterable<string>) clients)
             {
@@ -250,10 +256,21 @@
                         // left as is.
                         if (msgIdList.Size != responseMsgIdList.Size)
                         {
-                            msgIdList.RemoveAll(responseMsgIdList);
-                            if (msgIdList.Size > 0)
+                            // The returned ids go into a set so that each sent id is checked in
+                            // constant time. Comparing list against list costs sent times
+                            // returned, which grows with the square of a channel's history.
+                            returnedIds.Clear();
+                            foreach ( string returnedId in (SpcfCollectionIterable<string>)responseMsgIdList )
                             {
-                                foreach ( string tempId in (SpcfCollectionIterable<string>)msgIdList )
+                                returnedIds.Add(returnedId);
+                            }
+
+                            // Sent ids missing from the set are removed from the history in the
+                            // order they were sent. An id sent twice and not returned is removed
+                            // twice.
+                            foreach ( string tempId in (SpcfCollectionIterable<string>)msgIdList )
+                            {
+                                if (!returnedIds.Contains(tempId))
                                 {
                                     mMessageHistory.RemoveMessage(channel, tempId);
                                 }
